A breached hold can change hands with the sea on the strength of a single frame. The first gap reading after a hold gets wet is taken raw, so one chance reading under the limit gives the hold away at once. A one-frame dip in its water can likewise hand it back while the gap stands open. Neither mistake is easily undone. Both moves should need about a second of unbroken agreement, even for a hold that is level from its first reading. A hold that dries out should still come back immediately.

Step decides who has a hold's water from the readings of the current frame alone. If the sea does not have a wet hold and gaps[k] is at or under Handover, it takes it there and then. If the sea has it, the gap is past Return and the volume is under Kept of the remembered peak, it goes back there and then. Smoothing is meant to keep a passing wave from deciding this, but it covers only part of the input.

The first hole is the first wet frame. While known[k] is false the gap is stored as it stands, so the Lerp does nothing for the very reading that can hand the hold over. Take a hold that has just got wet with volume 0.1 and a raw gap of 0.04. Today 0.04 <= 0.05 holds, so own[k] becomes true and the peak is set to 0.1, on one sample.

What makes that costly is the way back. Suppose the raw gap is 1.0 from then on and the hold keeps filling. The smoothed gap climbs past 0.25 in time, but handing back also needs the volume to fall under nine tenths of the peak, and the peak follows the volume upwards. A filling hold never meets that, so it stays with the sea although the levels are far apart.

The second hole is the volume, which is compared raw. Take a hold the sea has, with a peak of 10, a smoothed gap of 0.3 and one frame at volume 8.9. Both tests pass, since 0.3 is past 0.25 and 8.9 is under 9, so the hold goes back. If the next frame reads 9.5 it makes no difference: the sea can only take it again once the smoothed gap has closed all the way to 0.05. The distance between the two limits, which is there to stop flapping, turns a one-frame dip into a lasting mistake.

The remedy I want is already the idiom for the hull: Under and Clear are spans of seconds that the sinking decision has to last. I give each hold the same kind of span. A wait per hold grows by dt while the readings call for a change of hands and drops to zero on any frame where they do not, and the hold changes hands when the wait reaches Settle. I set Settle to one second, the same as Under. That is short against the three seconds of Clear, yet many frames long at any ordinary frame rate.

One timer per hold is enough, not two. A hold is either with the sea or not, so only one of the two tests applies at a time, and the wait starts again from zero after each change. I put the choice of test into a small helper, Due, with the comparisons exactly as they are now: at or under Handover going out, strictly past Return and strictly under the volume share coming back. Step is then left with the timing and the swap.

I considered treating the first reading differently instead. Smoothing it needs some starting value, and any I pick is a guess: zero would hand holds over sooner, and a large one would hold back a hold that really is level for an arbitrary time. Tightening Handover only makes the chance reading rarer, and neither idea touches the volume dip. Smoothing the volume as well would blur the peak that the share is measured against. A span covers both directions without altering any measured value.

With the new rule the first example goes as follows at a dt of 0.02. The wait is 0.02 after the first frame. The gap then moves to about 0.046, still closed, and the wait is 0.04. The next frame takes the gap to about 0.053, the test fails and the wait is zero again, so the hold keeps its own water. In the second example the dip earns a wait of 0.02, the reading of 9.5 clears it, and the sea keeps the hold with its peak still at 10.

Some cases need care. A dry hold must not wait, so that branch comes first, gives the hold back and clears the wait; the caller passes a gap of zero for a dry hold, and that must not earn credit towards a handover. The peak is still set at the moment of handover, now from the volume at the end of the wait. A frame with a dt of a second or more completes the span by itself, which I accept. When the number of holds changes, the waits have to be renewed with the other arrays, so a level hold spends about a second on its own water before the sea has it again, just as it does when first wet.

Tests should pin a steady level hold that changes hands only after about a second, a closed gap broken just before that which starts over, a single-frame volume dip that changes nothing, and a lasting one that does hand back. Drying out must return the hold on the same call, with Step returning true, and wetting it again must start from an empty wait. Step returns true only on the frame of the actual swap, so callers hear of it later than before; whether anything relies on the old immediacy still has to be checked, though I think it unlikely.

@@ -3,12 +3,13 @@
 namespace Broadside
 {
   /// <summary>Decides, hold by hold, when the sea outside takes over a breached hold's water. A wet
-  /// hold is handed to the sea once the smoothed gap between its level and the sea's closes to
-  /// Handover. It is handed back once that gap has opened past Return and its water has fallen under
-  /// Kept of the most it held. Also latches whether the whole hull is sinking.</summary>
+  /// hold is handed to the sea once the smoothed gap between its level and the sea's has stayed
+  /// closed to Handover for Settle seconds. It is handed back once, for as long, that gap has stood
+  /// open past Return with its water under Kept of the most it held; a hold that dries out goes back
+  /// at once. Also latches whether the whole hull is sinking.</summary>
   public sealed class KwFloodHandover
   {
-    // The smoothed gap at or under which a wet hold is handed to the sea.
+    // The smoothed gap a wet hold has to stay at or under to be handed to the sea.
     public const float Handover = 0.05f;
     // The smoothed gap past which a hold the sea holds may be handed back.
     public const float Return = 0.25f;
@@ -23,12 +24,17 @@
     private const float Under = 1f;
     private const float Clear = 3f;
 
+    // Seconds a wet hold's readings have to call for a change of hands, without a break, before it
+    // changes hands. It goes for both ways, so that no single frame's gap or volume decides.
+    private const float Settle = 1f;
+
     public bool Sinking { get; private set; }
 
     private bool[] own = new bool[0];
     private float[] gaps = new float[0];
     private float[] volumes = new float[0]; // the most water held since the hold was handed over
     private bool[] known = new bool[0]; // last frame's wet states, to tell whether the gap can be smoothed
+    private float[] waits = new float[0]; // seconds on end the hold has been due to change hands
     private float under, clear;
 
     // The share of water that, with the deck under, counts towards sinking.
@@ -44,9 +50,10 @@
       return Sinking || (k >= 0 && k < own.Length && own[k]);
     }
 
-    /// <summary>One frame of one hold. A wet hold whose smoothed gap has closed is handed to the sea;
-    /// a dry one, or one whose gap has opened and whose water has fallen, is handed back. Returns
-    /// whether the hold changed hands.</summary>
+    /// <summary>One frame of one hold. A wet hold whose smoothed gap has stayed closed for Settle
+    /// seconds is handed to the sea; one whose gap has stood open with its water fallen for as long
+    /// is handed back, and a dry one is handed back at once. Returns whether the hold changed hands
+    /// on this frame.</summary>
     public bool Step(int k, int count, bool wet, float volume, float gap, float dt)
     {
       // Resizing clears every hold's state, so a change in the number of holds starts them all
@@ -59,9 +66,24 @@
       // unsmoothed.
       known[k] = wet;
       var was = own[k];
-      if (!wet) own[k] = false;
-      else if (!own[k] && gaps[k] <= Handover) { own[k] = true; volumes[k] = volume; }
-      else if (own[k] && gaps[k] > Return && volume < Kept * volumes[k]) own[k] = false;
+      if (!wet)
+      {
+        // There is no water left to share with the sea, so a dry hold does not wait.
+        own[k] = false;
+        waits[k] = 0f;
+      }
+      else
+      {
+        // Any frame that does not call for the change starts the wait again.
+        waits[k] = Due(k, volume) ? waits[k] + dt : 0f;
+        if (waits[k] >= Settle)
+        {
+          own[k] = !own[k];
+          waits[k] = 0f;
+          // The most water held is counted from the handover, not from the start of the wait.
+          if (own[k]) volumes[k] = volume;
+        }
+      }
       // While the sea holds it, the hold remembers the most water it has had.
       if (own[k]) volumes[k] = Mathf.Max(volumes[k], volume);
       // The volume floor is only set at handover, so a hold must lose a tenth of its peak, not of
@@ -90,6 +112,15 @@
       gaps = new float[count];
       volumes = new float[count];
       known = new bool[count];
+      waits = new float[count];
+    }
+
+    /// <summary>Whether this frame's readings call for a wet hold to change hands: to the sea when
+    /// its gap is closed, back from it when the gap is open and its water has fallen.</summary>
+    private bool Due(int k, float volume)
+    {
+      if (!own[k]) return gaps[k] <= Handover;
+      return gaps[k] > Return && volume < Kept * volumes[k];
     }
   }
 }
